The mileage dialog tests say a refused amount changes nothing, but they would still pass if it added a history row: the empty-amount case looks only at the newest balance, and the oversized deduction never looks at the history. Both should prove the history is untouched.

Both refusal cases claim more than they check. After applying an empty amount, the test confirms the message and then compares only the first history balance with "10,500". If the dialog let the empty text through as zero, a new row would sit on top with the same balance, because adding nothing to 10,500 gives 10,500. The assertion would pass although the history had grown. The oversized deduction is weaker still: it checks the message, the absence of the processing error and an empty result list, but never the history itself.

The fix is to record the whole balance column before each refused Apply and compare it with the column afterwards. Take a history whose balances start 10,500, 12,500: a stray zero row makes them 10,500, 10,500, 12,500. The present check reads "10,500" from either and passes; the full comparison fails on the extra entry. For the deduction of 99999, a booked row would change the column too, while today only the message and result checks have a chance of catching it. I keep the "10,500" assertion, since it also pins the actual figure after the transfer.

A refused amount probably does not refresh the list, so comparing straight after Apply could mean comparing the same stale rows with themselves. I therefore press btnSearch again and wait for it before reading the column. I prefer comparing against a recorded column to writing out expected balances, because the second customer's starting history is not this test's concern and the comparison holds whatever it contains. Column and WaitSearch already do what is needed, so no new helper is warranted.

One thing still has to be checked: the deduction case uses the dialog's own date range, which probably ends today. If it ended earlier, a wrongly booked row could fall outside the search and the comparison would miss it. An empty starting history is fine, since any added row in range would still break the equality.

@@ -129,9 +129,14 @@
                     Assert.Equal(new[] { "010-1234-5678|김민수|12,500|10,500", "010-2345-6789|이영희|35,500|37,500" }, Results(dialog));
 
                     // An empty amount is refused before any call.
+                    string[] untouched = Column(history, 4);
                     Apply(dialog, "+", "");
                     Assert.True(boxes.Has("금액을 입력하십시오"));
-                    // The balance stays 10,500, showing the empty amount changed nothing.
+                    // Search again and compare every balance: a row booked with amount zero would
+                    // repeat 10,500 at the top, so the newest balance alone cannot reveal it.
+                    Ui.Click(Ui.Field<Control>(dialog, "btnSearch"));
+                    WaitSearch(dialog);
+                    Assert.Equal(untouched, Column(history, 4));
                     Assert.Equal("10,500", Column(history, 4)[0]);
                     Screens.Close(main);
                 }
@@ -150,12 +155,18 @@
                     CustMileageHis dialog = Open(main, "010-5678-9012");
                     // This oversized deduction draws the back end's refusal, which is shown with
                     // the customer's name in brackets.
+                    ListView history = Ui.Field<ListView>(dialog, "listMileage");
+                    string[] untouched = Column(history, 4);
                     Apply(dialog, "-", "99999");
                     Assert.True(boxes.Has("마일리지적용: [정우성] 마일리지가 부족합니다"));
                     // The refusal must come through as the reply's own message, not as the
                     // dialog's processing error, and no result row may appear.
                     Assert.False(boxes.Has("고객마일리지 처리 오류"));
                     Assert.Empty(Results(dialog));
+                    // A fresh search must list the same balances as before the refusal.
+                    Ui.Click(Ui.Field<Control>(dialog, "btnSearch"));
+                    WaitSearch(dialog);
+                    Assert.Equal(untouched, Column(history, 4));
                     Screens.Close(main);
                 }
             });
